When selecting nodal temperature loads by node location, every ticked comparison of an axis has to hold at once. Ticking "<" and "=" therefore does not mean "at or below": it keeps only the thin slice of the accuracy band under the location. Ticking "<" and ">" together can never match anything. Please offer a choice in the location group, off by default, that lets one ticked comparison per axis be enough, so that "up to here" and "anywhere but here" can be asked for in one go. Axes without ticks must still not restrict, all three axes must still agree, and results with the choice off must stay as they are.

The loop in CompareParametersIn goes over the three axes and, for each ticked box, returns false as soon as that comparison fails. The ticked comparisons of one axis are therefore joined by "and". That suits a single tick, but two ticks on one axis give something few users would expect from boxes labelled "<", "=" and ">".

Take an X location of 5 and an accuracy of 0.001, with "<" and "=" ticked for X. A node at 3.0 passes the first test, then fails the second because 3.0 lies below 4.999, so its load is rejected. A node at 5.0 fails the first test straight away, because "<" is strict. Only something like 4.9995 gets through, being both below 5 and inside the band. With "<" and ">" ticked, no value can pass, since no number is both below and above 5.

The plain reading of "<" with "=" is "at or below", and of "<" with ">" is "anything but this position". I could simply switch to "or" within an axis, but that would silently change what existing tick combinations select. Someone may rely on the narrow half band, odd as it is. So the present rule stays the default, and a new box, "Any per axis", switches an axis to needing only one of its ticked comparisons.

The option applies within an axis and not across all nine boxes. Joining everything by "or" would make a tick on X and a tick on Z select loads that satisfy either one, which loses the useful ability to narrow a region by several axes. Keeping the axes joined by "and" lets a user ask for X at or below 5 and Z at or above 2 with four ticks.

The easy mistake is an axis with nothing ticked. Under a naive "any" rule it has no comparison that holds, so it would reject every load, and a user who only cares about X would get an empty selection. The documented behaviour is that with no box ticked every load matches, and that has to hold in both modes. I therefore track whether an axis has any tick at all, and an axis without ticks counts as matching.

For the code, I compute the three comparison results of an axis once, in the same order as the columns of chk, and hand them to a small helper, AxisMatches. It walks the ticked columns: in the "any" mode the first one that holds settles the axis as matching, otherwise the first one that fails settles it as not matching. Writing a second set of three conditions beside the present ones would work too, but then the band formula would stand in two places and could drift apart. The formulas themselves keep their form: "<" and ">" remain strict and the band remains inclusive at both edges.

With the same inputs and the new box ticked, the node at 3.0 matches through "<", the node at 5.0 matches through "=", and a node at 5.002 is rejected because neither holds. So "<" with "=" effectively reaches up to the location plus the accuracy, which is what a user wants when coordinates carry small rounding noise. With the box left unticked, the first two are rejected as before, and 4.9995 still passes. One consequence is worth knowing: "<" with ">" excludes only the exact location, not the accuracy band, because those two comparisons never look at the accuracy. A node at 5.0000001 still matches through ">". Changing that would alter what the strict comparisons mean, so I leave it.

The box needs a place in the group. The accuracy text box starts at 120 and is 80 wide, while the group is 320 wide, so there is room to its right on the same row. A short label fits there and the group can keep its size of 320 by 170, which matters because the form probably arranges these selectors by their present dimensions. The state is read directly from the box during comparison, just as the nine comparison boxes are, so it needs no stored value and no unit conversion.

FrmSelectNodalTemperatures constructs this selector without arguments, and that keeps working because the constructor takes nothing new. The two comments that say every ticked comparison must hold would become untrue, so they have to describe the option. The class summary also likens this selector to SelectNodalDispLocation; whether that one should gain the same choice is a separate question that still has to be checked.

A test should pin both modes with the values above, including 4.9995 passing with the option off and 5.002 failing "<" with "=" with it on. It should also cover "<" with ">" on either side of the location and exactly on it, no ticks at all in both modes, and ticks on two axes where only one axis matches, which must still reject the load.

@@ -1,7 +1,8 @@
 /*
  * Selects nodal temperature loads by where their node lies. SetParametersIn parses the location
  * and accuracy boxes into database units. CompareParametersIn looks up each load's node and tests
- * every ticked comparison on each axis. RefreshUnit0 writes the stored values back in the current
+ * the ticked comparisons on each axis: all of them must hold, or just one of them when the
+ * "Any per axis" box is ticked. RefreshUnit0 writes the stored values back in the current
  * unit. RefreshUnit reads the boxes under the old unit first, so the entered values keep their
  * physical length after a unit switch.
  */
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Nodal temperature loads by the location of their node, as SelectNodalDispLocation does for
 	/// displacements: each ticked "&lt;", "=" (within the accuracy) or "&gt;" of an axis must hold.
+	/// With "Any per axis" ticked, one of the ticked comparisons of an axis is enough, so "&lt;" and
+	/// "=" together mean "at or below". Every axis must match in both cases.
 	/// </summary>
 	public class SelectNodalTempLocation : SelectNodalTemperatures
 	{
@@ -25,6 +28,10 @@
 		private Label lblAccuracy;
 		private TextBox txtAccuracy;
 		/// <summary>
+		/// Ticked: one ticked comparison per axis is enough. Not ticked: all of them must hold.
+		/// </summary>
+		private CheckBox chkAnyPerAxis;
+		/// <summary>
 		/// The entered X, Y, Z and accuracy in database units.
 		/// </summary>
 		private double[] location = new double[3];
@@ -47,6 +54,7 @@
 			this.lblUnit = new System.Windows.Forms.Label();
 			this.lblAccuracy = new System.Windows.Forms.Label();
 			this.txtAccuracy = new System.Windows.Forms.TextBox();
+			this.chkAnyPerAxis = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,11 +100,18 @@
 			this.txtAccuracy.Text = "0.001";
 			this.txtAccuracy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// chkAnyPerAxis
+			// 
+			this.chkAnyPerAxis.AutoSize = true;
+			this.chkAnyPerAxis.Location = new System.Drawing.Point(212, 135);
+			this.chkAnyPerAxis.Text = "Any per axis";
+			// 
 			// grp
 			// 
 			this.grp.Controls.Add(this.lblUnit);
 			this.grp.Controls.Add(this.lblAccuracy);
 			this.grp.Controls.Add(this.txtAccuracy);
+			this.grp.Controls.Add(this.chkAnyPerAxis);
 			this.grp.Size = new System.Drawing.Size(320, 170);
 			this.grp.Text = "Location";
 			// 
@@ -167,15 +182,41 @@
 			double[] point = { p.X, p.Y, p.Z };
 			for (int a = 0; a < 3; a++)
 			{
-				// "<" and ">" are strict, so a point exactly on the location fails both. For
-				// example, with location 5 and accuracy 0.001, the point 5.0 passes only "=".
-				if (chk[a, 0].Checked && !(point[a] < location[a])) return false;
-				// Both band edges count, so with location 5 and accuracy 0.001, 4.999 and 5.001
-				// match but 5.002 does not.
-				if (chk[a, 1].Checked && (point[a] > location[a] + accuracy || point[a] < location[a] - accuracy)) return false;
-				if (chk[a, 2].Checked && !(point[a] > location[a])) return false;
+				// The results stand in the column order of chk: "<", "=", ">".
+				bool[] holds =
+				{
+					// "<" and ">" are strict, so a point exactly on the location fails both. For
+					// example, with location 5 and accuracy 0.001, the point 5.0 passes only "=".
+					point[a] < location[a],
+					// Both band edges count, so with location 5 and accuracy 0.001, 4.999 and 5.001
+					// match but 5.002 does not.
+					!(point[a] > location[a] + accuracy || point[a] < location[a] - accuracy),
+					point[a] > location[a]
+				};
+				if (!AxisMatches(a, holds)) return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Combines the comparison results of one axis by its ticked boxes. An axis without a tick
+		/// always matches.
+		/// </summary>
+		private bool AxisMatches(int a, bool[] holds)
+		{
+			bool ticked = false;
+			for (int o = 0; o < 3; o++)
+			{
+				if (!chk[a, o].Checked) continue;
+				ticked = true;
+				if (chkAnyPerAxis.Checked)
+				{
+					if (holds[o]) return true;
+				}
+				else if (!holds[o]) return false;
+			}
+			// Here either all ticked comparisons held, or "any" was asked for and none did.
+			return !ticked || !chkAnyPerAxis.Checked;
+		}
 	}
 }
